When a paragraph link does nothing, or a paragraph shows up unstyled, there is almost nothing to go on today. A missing style resource is skipped silently. A tap on a paragraph without a link is ignored silently. A bad link or a failed email only reaches the logger as a bare exception, with no mention of which link or recipients were involved. A mailto link with no address, or with extra parameters, goes through without comment.

Developers need short diagnostic lines that explain each of these outcomes. Nothing the user sees and nothing the logger records should change.

The class picks its look in two places. The constructor looks for "mobilecontrolsDarkColorLabel" and the Link setter looks for "mobilecontrolsBoldColouredHyperlink". Each one checks `MobileControls.Application` for null, then runs `Any` over the merged dictionaries, then `First`. When either check fails, the style is quietly left as it was. That is deliberate, but it hides two separate causes: no application is registered yet, or the application has no dictionary with that key. A paragraph that renders in the default label style gives no hint which one happened.

`ExecuteOpenLinkCommand` has three silent or near-silent paths. A null or empty `Link` makes the command a no-op with no trace. A "mailto:" link becomes a single recipient by taking `Link.Substring(7, Link.Length - 7)`, so "mailto:" alone gives an empty recipient. A link with a query part puts everything after the prefix, parameters included, into the recipient string. Anything else goes to `new Uri(Link)`. That throws for a link that is not absolute, and the outer catch hands the exception to `Logger.LogException(ex, this)`. That exception probably does not name the offending string, so the log shows a parse failure with no link attached. `SendEmail` has the same gap: both of its catch blocks log the exception without the recipients.

The only logging call this file uses is `Logger.LogException(ex, this)`. I don't want to guess at other members of `Logger`. I also don't want to wrap exceptions in new ones just to carry context, because that would change what the logger records, and the task says logging stays as it is. So the extra context goes through `System.Diagnostics.Debug.WriteLine`, which is in the standard library. I call it fully qualified, so no new using directive is needed and it cannot clash with the Xamarin namespaces. A small private `WriteDiagnostic` method prefixes every line with `[Paragraph]`, taken from `nameof`, so the lines are easy to filter. `Debug.WriteLine` is compiled only into debug builds, which suits diagnostics that describe configuration mistakes, and release behaviour stays untouched.

For the styles, I fold the duplicated Any/First lookup into a private `TryFindStyle(string key, out Style style)`. It returns false and writes why: either the application is null or no merged dictionary contains the key. Otherwise it uses `FirstOrDefault`, which picks the same dictionary the old `First` call did, and casts the entry exactly as before. The constructor and the setter assign the style only when the lookup succeeds, so the old rule holds: on failure the previous style stays in place. A bad cast still throws the same way it did. I keep the setter's comment and extend it to mention the diagnostic line, since the behaviour it describes is unchanged.

In `ExecuteOpenLinkCommand` I keep the try/catch and the nesting. I add an else branch for the empty case that writes which paragraph's `Text` was tapped with no link set. In the mailto branch I pull the recipient into a local. It writes a warning when the recipient is blank or whitespace, or when it contains "?". In both cases the email is composed exactly as before, with the same single-element list. The catch writes the link, the exception's type name and its message, and then calls `Logger.LogException(ex, this)` unchanged. I update the comment about a null or empty link, which would otherwise claim the command does nothing at all.

In `SendEmail` both catch blocks gain a line naming the recipients before the existing logger call. `recipients` could be null if some caller passes it that way. `string.Join` would throw on a null sequence, and inside a catch that would escape the method. So I join over `recipients ?? new List<string>()`.

Here is one example. Take a paragraph with `Link` set to "help/terms". Today, running the command makes `new Uri` throw a `UriFormatException`. The catch logs it, and nothing records which string failed. With the change, the same exception is still logged the same way. A debug line also appears first: "[Paragraph] Opening link 'help/terms' failed with UriFormatException: " followed by the exception's own message.

Here is a second example, a link of exactly "mailto:". Today it composes an email to one empty recipient without a word. With the change it still does that, but first writes "[Paragraph] mailto link 'mailto:' has no address; composing an email without a recipient."

Some paragraphs are built with only `Text` and `TextAlignment`, as some callers do, and there the application is probably null. Now the constructor writes "[Paragraph] Style 'mobilecontrolsDarkColorLabel' not applied: no application is registered yet." and leaves `Style` null as before. `HasHelpText` is unaffected because `OpenLinkCommand` is still assigned. Setting `Link` repeatedly without the hyperlink key writes one line per assignment. That is acceptable noise in a debug build, and it points straight at the missing resource.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` in a debug test build. It should check that constructing a paragraph with no application emits the style line naming the key. It should check that a paragraph with `Link = "help/terms"` completes `ExecuteOpenLinkCommand` without throwing and emits a line containing the link. And it should check that an empty `Link` emits the "no link is set" line. The existing assertions about text and alignment must keep passing unchanged.

@@ -39,19 +39,20 @@
             {
                 SetProperty(ref _Link, value);
                 // The style is taken from the first merged dictionary that holds the key; when
-                // there is no application or no such key, the previous style stays in place.
-                if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobilecontrolsBoldColouredHyperlink")))
+                // there is no application or no such key, the previous style stays in place and
+                // the reason is written to the debug output.
+                if (TryFindStyle("mobilecontrolsBoldColouredHyperlink", out Style hyperlinkStyle))
                 {
-                    Style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobilecontrolsBoldColouredHyperlink"))["mobilecontrolsBoldColouredHyperlink"];
+                    Style = hyperlinkStyle;
                 }
             }
         }
         public Xamarin.Forms.TextAlignment TextAlignment { get; set; } = Xamarin.Forms.TextAlignment.Center;
         public Paragraph()
         {
-            if (MobileControls.Application != null && MobileControls.Application.Resources.MergedDictionaries.Any(x => x.ContainsKey("mobilecontrolsDarkColorLabel")))
+            if (TryFindStyle("mobilecontrolsDarkColorLabel", out Style labelStyle))
             {
-                Style = (Style)MobileControls.Application.Resources.MergedDictionaries.First(x => x.ContainsKey("mobilecontrolsDarkColorLabel"))["mobilecontrolsDarkColorLabel"];
+                Style = labelStyle;
             }
             OpenLinkCommand = new Command(async () =>
             {
@@ -62,14 +63,23 @@
         {
             try
             {
-                // A null or empty Link makes the command do nothing.
+                // A null or empty Link makes the command do nothing beyond a diagnostic line.
                 if (!string.IsNullOrEmpty(Link))
                 {
                     if (Link.StartsWith("mailto:"))
                     {
                         // Strips the seven-character "mailto:" prefix, so only the part after it
                         // becomes the single recipient.
-                        await SendEmail(new List<string> { Link.Substring(7, Link.Length - 7) });
+                        var recipient = Link.Substring(7, Link.Length - 7);
+                        if (string.IsNullOrWhiteSpace(recipient))
+                        {
+                            WriteDiagnostic($"mailto link '{Link}' has no address; composing an email without a recipient.");
+                        }
+                        else if (recipient.Contains("?"))
+                        {
+                            WriteDiagnostic($"mailto link '{Link}' carries parameters; they are passed on as part of the recipient.");
+                        }
+                        await SendEmail(new List<string> { recipient });
                     }
                     else
                     {
@@ -78,9 +88,14 @@
                         await Browser.OpenAsync(new Uri(Link));
                     }
                 }
+                else
+                {
+                    WriteDiagnostic($"Open link ignored for '{Text}': no link is set.");
+                }
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Opening link '{Link}' failed with {ex.GetType().Name}: {ex.Message}");
                 Logger.LogException(ex, this);
             }
         }
@@ -99,12 +114,37 @@
             catch (FeatureNotSupportedException fbsEx)
             {
                 // Email is not supported on this device
+                WriteDiagnostic($"Email composing is not supported on this device; recipients: {string.Join(", ", recipients ?? new List<string>())}");
                 Logger.LogException(fbsEx, this);
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Composing an email to {string.Join(", ", recipients ?? new List<string>())} failed with {ex.GetType().Name}: {ex.Message}");
                 Logger.LogException(ex, this);
             }
         }
+
+        bool TryFindStyle(string key, out Style style)
+        {
+            style = null;
+            if (MobileControls.Application == null)
+            {
+                WriteDiagnostic($"Style '{key}' not applied: no application is registered yet.");
+                return false;
+            }
+            var dictionary = MobileControls.Application.Resources.MergedDictionaries.FirstOrDefault(x => x.ContainsKey(key));
+            if (dictionary == null)
+            {
+                WriteDiagnostic($"Style '{key}' not applied: no merged dictionary contains the key.");
+                return false;
+            }
+            style = (Style)dictionary[key];
+            return true;
+        }
+
+        void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(Paragraph)}] {message}");
+        }
     }
 }
